The standings row on the event detail page spells out the full look of every text cell separately. Font, colour, padding, alignment, style and size are repeated for the row number, the team name, each of the seven statistics and the points. Adjusting the look means making the same change ten times, and missing one leaves a column that quietly differs from its neighbours. The shared look should be stated once, with each column stating only what is special to it. Rows must look exactly as they do today, with the same texts in the same columns.

The row is built from ten text labels and one flag image. Each label is constructed in full where it is used: an initializer with five properties, a text binding, a dynamic style resource and a font size, and only then its place in the grid. Ended, Winned, Drawed, Lossed, Golaed, Eated and Averaged go through that sequence with nothing different but the binding path and the column index. The comment above the first of them admits as much, saying that a change to the shared look must be made in each block.

The cause is simply that there is no place where the common look lives. The font name FontRobotoM, the padding of 5, 8, 5, 5, the resource key ListItemDetailTextStyle and the size of 12 are written out ten times. Nothing ties those copies together, so a reader has to compare blocks property by property to find out whether two columns are meant to look alike or merely happen to.

That also hides the real exceptions. The team name starts at the leading side and truncates at the tail, while the other nine labels are centred and do not wrap. The points label is red, while the other nine are black. The row number and the points are bold. Those are the facts worth seeing in the row code, and today they are buried among lines that repeat the default.

I want one private method that takes a binding path and returns a label with the common look, and I want each column to call it. The defaults follow the majority: black text, centred, no wrapping. A column that needs something else sets that property on the label it gets back, so the team name overrides its alignment and line break mode, and the points override the text colour. The seven statistics need no override at all and shrink to a single line each, followed by the grid placement they already have.

I considered giving the method parameters for alignment, line break mode, colour and weight. LayoutOptions is a struct, and its ready-made values are not compile-time constants, so they cannot serve as optional defaults. Most calls would have to pass every argument or go through an overload. Nine columns would then pay in noise for one column's needs. Plain property assignments after the call read better and follow the way the row number already sets its FontAttributes on a separate line.

Another option is a loop over the seven statistic paths with a running column index. It would be shorter still, but it would turn the visible pairing of a path with a column into arithmetic, and it would drop the named locals. Keeping a line such as the one that adds totalwins at column 4 means that anyone checking which value sits where can still read it directly. The repetition that hurts is the look, not the placement.

Moving the values into the ListItemDetailTextStyle resource is tempting too, but the name suggests that other lists probably use it, and altering it could change screens that have nothing to do with standings. I leave the resource alone and keep it referenced by the same key.

The interplay between that style and the direct values deserves care. Values set directly on a label take precedence over the style's setters, which is why the font size of 12 holds whatever the style says. I keep the present order inside the new method: initializer, binding, style, then size. The overrides that come after the call are direct values as well, so the style cannot undo them. The comment that explains this belongs with the style reference, so it moves there and gains a word about the overrides.

Weight is the one trap. It would be easy to let the shared method assign FontAttributes.None as a default for the columns that are not bold. Today those eight labels never set a weight, so a weight in the style would reach them. An explicit None would be a direct value and would block it. The method therefore leaves the weight unset and says so, and the row number and the points keep their existing FontAttributes lines just as they are.

Take a row whose item has Winned equal to 12. Under the present lines, totalwins is a label with FontRobotoM, black text, padding 5, 8, 5, 5, centred, not wrapping, at size 12, showing "12" in column 4. Under the new lines, the call with "Winned" produces a label with the same property values and the same binding, and it goes into column 4 through the same statement. The result is the same cell.

Now take the team name. At present its initializer sets Start and TailTruncation straight away. Under the new lines the label first receives Center and NoWrap and then has both replaced, before it is added to the grid. Nothing has laid it out or drawn it by then, so only the final values matter: a long name still begins at the start of its column and still ends in an ellipsis. The points label goes the same way from black to Color.Red. The cost is two spare assignments per row for the team and one for the points, which is negligible beside building the cell.

The gain shows when the look has to move. Suppose the side padding should go from 5 to 3. Today that takes ten separate changes, and if the Lossed block is overlooked, that column keeps 5 while its neighbours have 3, with no error from the compiler or at run time. With the shared method it is one value, and all ten labels follow. If the padding should change for the team name alone, that becomes one more override next to the two it already has.

Bindings are resolved by name at run time, so a mistyped path would show an empty cell rather than fail. That makes the ten strings the riskiest part of the work. I carry them over character for character, including spellings such as Lossed and Eated, because the item's properties have to match them. The new method is private and static, since it needs nothing from the page, and the finished cell is still returned through the same root object. The comment over the statistics has to change as well, because its warning about repeated blocks stops being true.

A test should build a cell, give it an item with a distinct value for each path, and check the text found in each grid column from 0 to 10, with column 1 holding the flag. It should also pin the exceptions: Start and TailTruncation on the team, red on the points, bold on the row number and the points, and no directly set weight on the other eight. Because cell construction is private to the page, such a test probably has to reach it by reflection or through the list, and the font and style resources still have to be checked on a device by eye.

@@ -59,21 +59,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.07, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.09, GridUnitType.Star) });
 
-            var rangenum = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            // Values set directly on the label (font family, colour, size, bold) take precedence
-            // over the setters in ListItemDetailTextStyle, so the style only affects properties
-            // not set here.
-            rangenum.SetBinding(Label.TextProperty, new Binding("ListNum"));
-            rangenum.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            // The converter parses the invariant string "12" into the double 12.0.
-            rangenum.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
+            var rangenum = CreateStandingsLabel("ListNum");
             rangenum.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
             // Children.Add(view, left, top) takes the column first, so this puts the number in
             // column 0, row 0.
@@ -94,23 +80,71 @@
             imgTeamFlag.HeightRequest = 20;
             grid.Children.Add(imgTeamFlag);
 
-            var teamname = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            teamname.SetBinding(Label.TextProperty, new Binding("Team"));
-            teamname.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            teamname.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
+            // The team name is the only text cell that begins at the start of its column and is
+            // cut with an ellipsis when it does not fit.
+            var teamname = CreateStandingsLabel("Team");
+            teamname.HorizontalOptions = LayoutOptions.Start;
+            teamname.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(teamname, 2, 0);
 
-            // Columns 3 through 9 repeat one label setup that differs only by binding path and
-            // column index (Ended, Winned, Drawed, Lossed, Golaed, Eated, Averaged), so a change
-            // to their shared look must be made in each block.
-            var livebetbutton = new Label
+            // Columns 3 through 9 take the shared look as it stands and differ only by binding
+            // path and column index (Ended, Winned, Drawed, Lossed, Golaed, Eated, Averaged).
+            var livebetbutton = CreateStandingsLabel("Ended");
+            grid.Children.Add(livebetbutton, 3, 0);
+
+            var totalwins = CreateStandingsLabel("Winned");
+            grid.Children.Add(totalwins, 4, 0);
+
+            var totaldraws = CreateStandingsLabel("Drawed");
+            grid.Children.Add(totaldraws, 5, 0);
+
+            var totallosses = CreateStandingsLabel("Lossed");
+            grid.Children.Add(totallosses, 6, 0);
+
+            var totalscoreds = CreateStandingsLabel("Golaed");
+            grid.Children.Add(totalscoreds, 7, 0);
+
+            var totaleateds = CreateStandingsLabel("Eated");
+            grid.Children.Add(totaleateds, 8, 0);
+
+            var totalaverages = CreateStandingsLabel("Averaged");
+            grid.Children.Add(totalaverages, 9, 0);
+
+            // Only the points column uses red text and, together with the row number in column 0,
+            // bold weight.
+            var point = CreateStandingsLabel("Points");
+            point.TextColor = Color.Red;
+            point.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
+            grid.Children.Add(point, 10, 0);
+
+            stackLayout.Children.Add(grid);
+
+            // The Color constructor takes components from 0 to 1, so each byte value is divided by
+            // 255: 127/255 ≈ 0.498, 143/255 ≈ 0.561, 166/255 ≈ 0.651, with alpha left at 1.
+            var line = new BoxView()
+            {
+                BackgroundColor = new Color(127d / 255.0, 143d / 255.0, 166d / 255.0),
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Because the separator is added after the grid, the stack draws it as a 1-unit line
+            // under each row.
+            stackLayout.Children.Add(line);
+
+            // The finished layout becomes the cell's content only after all children are attached.
+            root.View = stackLayout;
+            return root;
+        }
+
+        /// <summary>
+        /// Builds one text cell of a standings row with the look that all columns share; its text
+        /// is bound to bindingPath on the row's item. The caller places the label in the grid and
+        /// overrides only what is special to its column.
+        /// </summary>
+        private static Label CreateStandingsLabel(string bindingPath)
+        {
+            var label = new Label
             {
                 FontFamily = "FontRobotoM",
                 TextColor = new Color(0, 0, 0, 1),
@@ -118,123 +152,16 @@
                 HorizontalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.NoWrap
             };
-            livebetbutton.SetBinding(Label.TextProperty, new Binding("Ended"));
-            livebetbutton.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            livebetbutton.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(livebetbutton, 3, 0);
-
-            var totalwins = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totalwins.SetBinding(Label.TextProperty, new Binding("Winned"));
-            totalwins.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totalwins.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totalwins, 4, 0);
-
-            var totaldraws = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totaldraws.SetBinding(Label.TextProperty, new Binding("Drawed"));
-            totaldraws.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totaldraws.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totaldraws, 5, 0);
-
-            var totallosses = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totallosses.SetBinding(Label.TextProperty, new Binding("Lossed"));
-            totallosses.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totallosses.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totallosses, 6, 0);
-
-            var totalscoreds = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totalscoreds.SetBinding(Label.TextProperty, new Binding("Golaed"));
-            totalscoreds.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totalscoreds.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totalscoreds, 7, 0);
-
-            var totaleateds = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totaleateds.SetBinding(Label.TextProperty, new Binding("Eated"));
-            totaleateds.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totaleateds.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totaleateds, 8, 0);
-
-            var totalaverages = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            totalaverages.SetBinding(Label.TextProperty, new Binding("Averaged"));
-            totalaverages.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            totalaverages.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            grid.Children.Add(totalaverages, 9, 0);
-
-            // Only the points column uses red text and, together with the row number in column 0,
-            // bold weight.
-            var point = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = Color.Red,
-                Padding = new Thickness(5, 8, 5, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            point.SetBinding(Label.TextProperty, new Binding("Points"));
-            point.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-            point.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
-            point.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
-            grid.Children.Add(point, 10, 0);
-
-            stackLayout.Children.Add(grid);
-
-            // The Color constructor takes components from 0 to 1, so each byte value is divided by
-            // 255: 127/255 ≈ 0.498, 143/255 ≈ 0.561, 166/255 ≈ 0.651, with alpha left at 1.
-            var line = new BoxView()
-            {
-                BackgroundColor = new Color(127d / 255.0, 143d / 255.0, 166d / 255.0),
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // Because the separator is added after the grid, the stack draws it as a 1-unit line
-            // under each row.
-            stackLayout.Children.Add(line);
-
-            // The finished layout becomes the cell's content only after all children are attached.
-            root.View = stackLayout;
-            return root;
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            // Values set directly on the label (font family, colour, size) take precedence over
+            // the setters in ListItemDetailTextStyle, so the style only affects properties not
+            // set here. The same holds for anything a column overrides afterwards.
+            label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+            // The converter parses the invariant string "12" into the double 12.0.
+            label.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12");
+            // FontAttributes stays unset on purpose: assigning None here would be a direct value
+            // and would block a weight coming from the style.
+            return label;
         }
 
         public EventDetailPage()
